A check button can keep showing the picture of a state it has left: one that only has a locked image still looks locked after its input is unblocked. When the present state has no image, the button should show the image it had before, so its look never contradicts its state.

PrikaziStanje picks an image from xChecked and blockInput and assigns it to Image only when the pick is not null. When the state has no image, nothing is assigned, so whatever the last state put there remains. Take a button whose only image is xLockedImage, a padlock. With blockInput true the pick is the padlock and it is shown. With blockInput false the pick is null, the assignment is skipped, and the padlock stays on a button that accepts clicks again. The same happens with only xButtonImageChecked set: once shown, that image survives the return to released.

Simply assigning the null would be wrong, because Image may hold a picture set directly on the button, and a button with no state images at all would lose it. So I remember two things: the image the state last put there, and the image that stood on the button before that. If Image differs from the remembered state image, somebody set it from outside, and that picture becomes the one to return to. When the state has no image, I restore it only if Image is still the one the state placed. In the padlock example, unblocking now gives back the earlier picture, or no image if there was none.

One case needs care. With only xButtonImageNormal set, a pressed button today keeps the normal image precisely because nothing replaces it. Restoring the earlier picture there would make the image vanish on press, so the pressed state falls back to the normal image explicitly. A side effect is that a button that is already pressed when its normal image arrives now shows that image too. Clearing the image of the present state, with no other to fall back on, also brings the earlier picture back instead of leaving the cleared one.

Callers that give both the normal and the checked image, as butExpandCollapseColumns does, get the same pictures as today. Tests should pin down blocking and unblocking with only a locked image, with and without an earlier picture; pressing and releasing with only a checked image; pressing with only a normal image; and an image set from outside while a state image is showing, which must survive a move to a state without one. The back colour still follows xChecked alone.

@@ -23,6 +23,8 @@
         private Image xButtonLockedImageNormal;
         private Image xButtonLockedImageChecked;
         private Image xLockedImage;
+        private Image slikaStanja;      // image the present state has put on the button, or null
+        private Image vlastitaSlika;    // image that stood on the button before slikaStanja
 
         /// <summary>
         /// Pressed (true) or released.
@@ -171,19 +173,33 @@
         }
 
         /// <summary>
-        /// Shows the image and back colour of the present state.
+        /// Shows the image and back colour of the present state. A pressed button without an image
+        /// of its own shows the normal one; a state without any image gives back the earlier image.
         /// </summary>
         private void PrikaziStanje()
         {
-            Image slika = xChecked ? xButtonImageChecked : xButtonImageNormal;
+            Image slika = (xChecked ? xButtonImageChecked : null) ?? xButtonImageNormal;
             if (blockInput)
             {
                 slika = (xChecked ? xButtonLockedImageChecked : xButtonLockedImageNormal) ?? xLockedImage ?? slika;
             }
             if (slika != null)
             {
+                if (Image != slikaStanja)
+                {
+                    vlastitaSlika = Image;
+                }
                 Image = slika;
             }
+            else
+            {
+                if (Image == slikaStanja)
+                {
+                    Image = vlastitaSlika;
+                }
+                vlastitaSlika = null;
+            }
+            slikaStanja = slika;
             BackColor = xChecked ? xButtonColorChecked : xButtonColorNormal;
         }
     }
